The train tests cover one run from rest up to the point where drag stops the train. Nothing checks what happens once the train has stopped and the player taps again. A scene that fails to reset its loco sound or whistles after stopping would still pass. A test should restart a stopped train and check that sound, whistles and speed come back as they did on the first start.

Today the first test starts the train with three taps in about a second and checks that the output holds one "loco" line, one "whistle1" and one "whistle2". It then waits 20 seconds and checks the stopped state: speed is 0, the loco audio no longer plays, a further second prints nothing and the position stays put. The test ends there. The second test shows whistles blow again once the speed falls below their threshold, but only for whistle1 after slowing below 4. No test takes the train all the way to a stop and then drives it again.

That gap matters because a stop is exactly where the script has to reset state. The loco sound is stopped, so a tap from rest must start it again rather than assume it is still running. Both whistle thresholds have been crossed downwards, so both whistles should blow again on the way back up. A script that starts the loco sound only once per scene, or only re-arms whistles while the train is moving, would pass every current test.

I want one new fact that repeats the start, lets drag stop the train, and starts it again. The three-tap sequence would then appear twice in this test, and it is the same sequence the first two tests spell out. So I add a small helper next to Count that performs the taps and returns their output. I leave the existing tests as they are, so no check moves or loosens. Rewriting them to use the helper would be tidier, but it belongs to a separate change.

The expectations for the restart come straight from what the first test already shows from rest. The same taps give exactly one "loco" line and one of each whistle, and Speed rises above 7. I also check that the loco audio is playing again, the mirror of the isPlaying false check at the stop. I check that the train has left its stopping place, so a sound that starts without motion still fails. Before the restart I repeat the stop checks, speed 0 and audio silent, so the test proves it really started from a stop and not from a slow roll.

As an example, the first three taps print one loco line and one of each whistle, and 20 seconds later Speed reads 0. With a correct script the second three taps again print one line of each and Speed ends above 7. With a script that never restarts the loco sound, the second output holds zero "loco" lines and the count check fails. A whistle armed only once fails the same way with a zero count. The regex helper matches exact clip names followed by a newline, so whistle1 and whistle2 are counted apart.

@@ -17,6 +17,11 @@
 	/// fragment, so "whistle." matches both whistles.
 	/// </summary>
 	static int Count(string output, string clip) { return Regex.Matches(output, @"\[sound\] " + clip + "\n").Count; }
+	/// <summary>
+	/// Taps the train three times in about a second, as the first two tests do, and returns the
+	/// output.
+	/// </summary>
+	static string ThreeTaps() { return Play.Do("tap Train", "wait 0.3", "tap Train", "wait 0.3", "tap Train", "wait 0.5"); }
 
 	[Fact]
 	public void CameraComesDownThenTapsDriveTheTrainWithSmokeKeyAndCameraUntilDragStopsIt()
@@ -107,4 +112,25 @@
 		Assert.True(capped);
 		Assert.True(travelled > 20f);
 	}
+
+	[Fact]
+	public void TapsStartTheTrainAgainAfterDragStoppedIt()
+	{
+		Play.Run("train", "wait 3");
+		Assert.Equal(1, Count(ThreeTaps(), "loco"));
+		Play.Do("wait 20");
+		Assert.Equal(0f, Speed);
+		Assert.False(Script.LocoSoundGameObject.audio.isPlaying);
+		var stop = Train.position;
+
+		// From the stop the same three taps start the loco sound and blow each whistle once
+		// more, just as on the first start.
+		var output = ThreeTaps();
+		Assert.Equal(1, Count(output, "loco"));
+		Assert.Equal(1, Count(output, "whistle1"));
+		Assert.Equal(1, Count(output, "whistle2"));
+		Assert.True(Speed > 7f);
+		Assert.True(Script.LocoSoundGameObject.audio.isPlaying);
+		Assert.NotEqual(stop, Train.position);
+	}
 }
